Working out an entity's path from its parents is spelled out separately for each entity kind. The matrix node, parameter and function cases repeat the same statements, and plain nodes follow a slightly different route to the same rule. Anyone changing how paths are assembled must keep all four in step. State the rule once for every kind, with the resulting paths unchanged.

A path is the numbers of an entity's ancestors from the root down, followed by the entity's own number. The present code never says that in one place. GetPathInAscendingOrder yields numbers bottom-up and leaves its callers to reverse them, so all four Visit methods in Factory carry a Reverse call. Three of them, for IMatrixNode, IParameter and IFunction, are identical in their bodies: wrap the own number in a sequence, walk from entity.Parent, reverse, concatenate, copy to an array. The INode one starts the walk at the entity itself, so it needs no concatenation and looks like a different rule when it is not.

The cheapest cleanup is a shared helper for the three identical bodies, with the node case left alone. I prefer to go one step further, because a node's path is also its parent's path plus its own number. INode has a Parent that is itself a node, as the existing walk shows, so the node case can pass entity.Parent and entity.Identifier.Number just like the others. One helper, GetPath, then takes a parent and a number and returns the finished root-first array. The reversal moves inside it, and no caller has to remember that the sequence runs the wrong way round. I pass the parent and number separately rather than an IEntity, since I would have to check whether Parent is declared on that common interface.

Take a parameter 5 under node 3 under root 1. Today the walk from the parent yields 3, 1, the reversal gives 1, 3, and the concatenation gives 1.3.5. With GetPath the list starts as 5, grows to 5, 3, 1, and is reversed to 1.3.5. For node 3 itself, the present walk yields 3, 1 and reverses to 1.3; the new one starts with 3, adds 1 from the parent and reverses to the same 1.3.

The edge case is an entity with no parent. A root node 1 gives a single-element path today because the walk visits it and then stops; under the helper the list holds 1 and the loop never runs. A detached parameter 5 likewise stays at just 5. Each call still returns a fresh array, so no two paths start sharing storage. The walk becomes an eager loop over a list instead of a lazy iterator, which makes no difference to the result, since every present caller drains the sequence with ToArray immediately.

The order matters beyond these methods, because callers hand a path to Lookup together with a root node and expect it to resolve from there. A test should pin the path for each of the four kinds at a depth of at least three, where a lost reversal shows up, and also for a parentless node and a parentless parameter. The explanatory comment with the 1.3.5 example belongs with the helper, since that is where the rule now lives.

@@ -372,15 +372,22 @@
             });
         }
 
-        private static IEnumerable<int> GetPathInAscendingOrder(INode node)
-        {
-            // Yields the node's number, then each ancestor's, up to the root, so the sequence runs
-            // bottom-up and callers reverse it.
-            while (node != null)
-            {
-                yield return node.Identifier.Number;
-                node = node.Parent;
-            }
+        private static int[] GetPath(INode parent, int number)
+        {
+            // Collects the entity's own number, then each ancestor's, up to the root, and reverses
+            // the list into root-first order, so a parameter 5 under node 3 under root 1 gives
+            // 1.3.5. With no parent, only the entity's own number remains.
+            List<int> path = new List<int> { number };
+
+            while (parent != null)
+            {
+                path.Add(parent.Identifier.Number);
+                parent = parent.Parent;
+            }
+
+            path.Reverse();
+
+            return path.ToArray();
         }
 
         int IReadOnlyCollection<int>.Count
@@ -506,33 +513,22 @@
 
             int[] IEntityVisitor<Unit, int[]>.Visit(INode entity, Unit state)
             {
-                // A node's own chain already ends with itself, so reversing it gives root-first
-                // order.
-                return GetPathInAscendingOrder(entity).Reverse().ToArray();
+                return GetPath(entity.Parent, entity.Identifier.Number);
             }
 
             int[] IEntityVisitor<Unit, int[]>.Visit(IMatrixNode entity, Unit state)
             {
-                IEnumerable<int> identifier = entity.Identifier.Number.ToEnumerable();
-
-                // The other kinds walk their parent chain and append their own number, so a
-                // parameter 5 under node 3 under root 1 gives 1.3.5. With no parent, only the
-                // entity's own number remains.
-                return GetPathInAscendingOrder(entity.Parent).Reverse().Concat(identifier).ToArray();
+                return GetPath(entity.Parent, entity.Identifier.Number);
             }
 
             int[] IEntityVisitor<Unit, int[]>.Visit(IParameter entity, Unit state)
             {
-                IEnumerable<int> identifier = entity.Identifier.Number.ToEnumerable();
-
-                return GetPathInAscendingOrder(entity.Parent).Reverse().Concat(identifier).ToArray();
+                return GetPath(entity.Parent, entity.Identifier.Number);
             }
 
             int[] IEntityVisitor<Unit, int[]>.Visit(IFunction entity, Unit state)
             {
-                IEnumerable<int> identifier = entity.Identifier.Number.ToEnumerable();
-
-                return GetPathInAscendingOrder(entity.Parent).Reverse().Concat(identifier).ToArray();
+                return GetPath(entity.Parent, entity.Identifier.Number);
             }
         }
     }
